Price comparison against the reference bill can set a bid figure beside the wrong reference. Bill items and measure items are matched by item number alone, so when a number recurs in several unit projects every row gets the same reference price and its deviation is misleading. Compare each row only with the reference from its own unit project, as the labor and material breakdown already does; where there is none, show no reference or deviation. The total price comparison should also work whichever total the query returns first, and measure items from an earlier load must never appear when the current area has no measure-item query.

The comparison of bid prices with the reference bill rests on one question: which BD001 row belongs to which bid row. The present code answers it differently in different places. GetQingBiaoLaborUnitPrice looks for a BD001 row with the same Bh and the same DanWeiGCNo. GetQingBiaoZongHeUnitPrice and GetQingBiaoCSZongHeUnitPrice compare only the number, so the unit project plays no part for them even though it is copied into each result row.

The mechanism is a nested loop. For every BD001 row, the code walks all comparison rows and overwrites the reference price and ShowUnitPercent wherever the number matches. A reference row therefore reaches every unit project that uses the number, and a later reference row replaces what an earlier one wrote. After the loop, all rows with that number hold the price of whichever BD001 row comes last.

Take an item numbered 011707001001 that appears in unit projects 01 and 02. The bid prices are 105 and 210, and the reference prices are 100 and 200, read in that order. Today both rows end up with 200 as their reference, so project 01 shows (105 - 200) / 200, which is "-0.4750", while project 02 shows "0.0500". With the unit project taken into account, project 01 is set against 100 and project 02 against 200, and both show "0.0500". A large false underbid disappears. Measure items are probably the more exposed case, since the same measure tends to recur in every unit project.

I want one pairing rule instead of three hand-written ones. A private method, PairWithReference, takes the bid rows and the candidate reference rows, groups the references by Bh and DanWeiGCNo, and returns each bid row with the reference rows that share both values. The three methods keep their own filters for what counts as a bid or reference row, because these differ: the labor method also requires an empty BiaoDuanGuid, and the measure method requires JjcxId to be "1".

The smallest alternative is to add a DanWeiGCNo test to the two inner conditions. That would correct the figures, but it leaves three copies of a rule that have already drifted apart, and it keeps a full pass over all comparison rows for each reference row. Grouping once and looking up by key gives the same answer with a single pass over each side, which suits bills with many lines.

I also consider falling back to the number alone when a unit project has no reference row of its own. It would keep more cells filled, but what it fills in is the price of another unit project, which is exactly the fault being corrected. It would also let the unit price table show a reference for an item while the labor table treats it as having none. So an unmatched row stays unmatched. For bill items ShowUnitPercent is then an empty string, as it already is for a number without any BD001 row, and for measure items the reference fields keep their initial values.

The cost of that strictness is that the unit-project number has to agree between the two bills. The labor comparison already depends on this, so I am not introducing a new assumption, but it should be checked against real data for the measure query. If that query leaves the unit number empty on both sides, the two empty values compare as equal and matching falls back to the item number, as it does now.

Duplicates within a single unit project need care. Today the last matching reference wins for bill items and measure items, while the labor method takes the first. I do not want to change figures nobody is asking about, so a pair carries all its matching references in their original order, and each method keeps its own choice: LastOrDefault in the two unit price methods, FirstOrDefault in the labor one. Pairing the first bid row with the first reference and the second with the second is tempting, but it would rely on both bills listing repeats in the same order, and nothing here guarantees that.

For the lookup key I use an anonymous type holding Bh and DanWeiGCNo. It compares by value, accepts nulls, and cannot confuse two different pairs the way a joined string could. A lookup also returns an empty sequence for a missing key, so an unmatched bid row simply gets an empty list and needs no separate check inside the pairing method.

The three methods can then finish each row as they create it, rather than building a list and walking it again. Row numbers still follow the order of the bid rows, and the deviation formulas and their four decimals stay as they are. In the labor method the parsing of the four costs does not change; only the source of qingDanBD001 does, and it still supplies 0 for all four references when there is no match.

The total price comparison has a related fault. It reads back fixed list positions, 0 for the bid and 1 for the base, so it only works if the TBZJ row arrives first. With a base row of 1000 followed by a TBZJ row of 1100, the first pass stores "1000" and then asks for position 1, which does not exist yet. The exception is logged and the base is left in the bid's position. Placing the TBZJ row first before the loop yields "1100" and then "1000", and results that already arrive in that order are unaffected.

A stable sort is enough for that, because any other rows keep their relative order. A result with no TBZJ row at all still fails as it does today, and I leave that alone: there is no bid total to compare. Several TBZJ rows are not catered for either, since the second would land in the base position, as already happens when two arrive ahead of the base.

The last source of wrong pairs is stale data. LstQDCsfQingDan is static and is replaced only when a ztbqb_csf configuration exists. A program that loads one tender and then another for an area without that configuration compares the second one's measures using the first one's rows. Resetting the list to empty before the lookup removes this. It also means a first load without the configuration yields an empty measure comparison instead of an exception on a null list. The plug that calls GetQingBiaoDate passes only the connection and a flag, so nothing changes for it at the call itself.

Tests should pin the two-project example for both bill and measure items, including the swapped reference order that today would give a different wrong answer. They should also cover a number present only in another unit project, a repeated number within one project for the first and last choices, a zero reference still giving "0" in the two unit price tables, the total rows in both orders, and two consecutive loads where only the first has measure items configured.

@@ -31,11 +31,16 @@
         /// </summary>
         private static List<QD_TB_QingDan> LstQDTBQingDan = null;
         /// <summary>
-        /// Measure-item rows from the ztbqb_csf query, read by GetQingBiaoCSZongHeUnitPrice. It is
-        /// replaced only when a ztbqb_csf configuration is found, so otherwise it keeps whatever an
-        /// earlier call stored.
+        /// Measure-item rows from the ztbqb_csf query, read by GetQingBiaoCSZongHeUnitPrice. Each
+        /// ztbqb_bsjc load resets it first, so it is empty when no ztbqb_csf configuration is found
+        /// and never holds the rows of an earlier load.
         /// </summary>
         private static List<QD_TB_QingDan> LstQDCsfQingDan = null;
+
+        /// <summary>
+        /// DanWeiGuid value that marks a row as belonging to the reference bill.
+        /// </summary>
+        private const string ReferenceDanWeiGuid = "BD001";
 
         /// <summary>
         /// Picks the check SQL for a table in two steps: first an entry whose XiaQu contains the
@@ -154,6 +159,9 @@
                             LstQDTBQingDan = DatabTableToList<QD_TB_QingDan>(dt);
                             GlobalQingBiao.gDate.listQDTBQingDan.AddRange(LstQDTBQingDan);
 
+                            // Without a ztbqb_csf configuration the list stays empty, so the
+                            // measure comparison cannot pick up rows of an earlier load.
+                            LstQDCsfQingDan = new List<QD_TB_QingDan>();
                             bsjcSqlInfo = GetBsjcSqlInfo("ztbqb_csf");
                             if (bsjcSqlInfo != null)
                             {
@@ -363,15 +371,15 @@
 
                 double dBase = 0;
                 double dSelect = 0;
-                int dtCount = dt.Rows.Count - 1;
-                // The loop reads back fixed positions 0 and 1 rather than row i, so the query must
-                // return the TBZJ row first and the base row second. If the first row is not TBZJ,
-                // index 1 does not exist yet, and the exception is logged with the list half
-                // filled.
-                for (int i = 0; i <= dtCount; i++)
-                {
-                    GlobalQingBiao.gDate.listKzjBj_TbZj.Add(dt.Rows[i][1].ToString());
-                    if (dt.Rows[i][0].ToString() == "TBZJ")
+                // The loop reads back fixed positions 0 and 1, so the TBZJ row is put first
+                // whatever order the query returns. The sort is stable, so the other rows keep
+                // their order and the first of them supplies the base. A result without any TBZJ
+                // row still fails on index 1, and the exception is logged.
+                var rows = dt.Rows.Cast<DataRow>().OrderBy(x => x[0].ToString() == "TBZJ" ? 0 : 1).ToList();
+                foreach (var row in rows)
+                {
+                    GlobalQingBiao.gDate.listKzjBj_TbZj.Add(row[1].ToString());
+                    if (row[0].ToString() == "TBZJ")
                     {
                         if (!string.IsNullOrEmpty(GlobalQingBiao.gDate.listKzjBj_TbZj[0]))
                             dSelect = Convert.ToDouble(GlobalQingBiao.gDate.listKzjBj_TbZj[0]);
@@ -403,7 +411,8 @@
 
         /// <summary>
         /// Builds one comparison row per bill item with an empty DanWeiGuid, numbered from 1, with
-        /// Dj as the bid unit price, then takes BD001 rows with the same Bh as the reference. It
+        /// Dj as the bid unit price and the BD001 row with the same Bh and DanWeiGCNo as the
+        /// reference. An item without such a row gets no reference price and an empty deviation. It
         /// reads the static LstQDTBQingDan, so it must run after GetQingBiaoDate's ztbqb_bsjc case;
         /// a null list throws and is only logged.
         /// </summary>
@@ -416,8 +425,12 @@
                 int j = 1;
                 if (LstQDTBQingDan.Count > 0)
                 {
-                    LstQDTBQingDan.Where(x => x.DanWeiGuid == "").ToList().ForEach(f =>
+                    var bidRows = LstQDTBQingDan.Where(x => x.DanWeiGuid == "");
+                    var referenceRows = LstQDTBQingDan.Where(x => x.DanWeiGuid == ReferenceDanWeiGuid);
+
+                    PairWithReference(bidRows, referenceRows).ForEach(pair =>
                     {
+                        QD_TB_QingDan f = pair.Bid;
                         List<QingBiao_Data_KzjBj_TbDj> list = GlobalQingBiao.gDate.listKzjBj_TbDj;
                         QingBiao_Data_KzjBj_TbDj qingBiaoData_KzjBj_TbDj = new QingBiao_Data_KzjBj_TbDj();
                         qingBiaoData_KzjBj_TbDj.DanWeiGCName = f.DanWeiGCName;
@@ -427,31 +440,26 @@
                         qingBiaoData_KzjBj_TbDj.Row_ID = j++;
                         qingBiaoData_KzjBj_TbDj.XiangMuTZ = f.Xmtz;
                         qingBiaoData_KzjBj_TbDj.ZongHeUnitPrice = ((decimal)f.Dj).ToString();
+
+                        // If the number repeats within the unit project, the last reference row
+                        // wins. The deviation has four decimals: 105 against 100 gives "0.0500",
+                        // and a zero reference gives "0".
+                        QD_TB_QingDan reference = pair.References.LastOrDefault();
+                        if (reference == null)
+                        {
+                            // Without a reference the deviation is empty instead of null.
+                            qingBiaoData_KzjBj_TbDj.ShowUnitPercent = "";
+                        }
+                        else
+                        {
+                            double bidPrice = Convert.ToDouble(qingBiaoData_KzjBj_TbDj.ZongHeUnitPrice);
+                            string referenceText = Convert.ToString(reference.Dj);
+                            qingBiaoData_KzjBj_TbDj.ZongHeTotalPrice = string.IsNullOrEmpty(referenceText) ? "0" : referenceText;
+                            double referencePrice = Convert.ToDouble(qingBiaoData_KzjBj_TbDj.ZongHeTotalPrice);
+                            qingBiaoData_KzjBj_TbDj.ShowUnitPercent = referencePrice == 0.0 ? "0" : ((bidPrice - referencePrice) / referencePrice).ToString("f4");
+                        }
                         list.Add(qingBiaoData_KzjBj_TbDj);
                     });
-
-                    // Matching is by Bh alone, so one BD001 row updates every comparison row with
-                    // that number across all unit projects, and a later BD001 row with the same Bh
-                    // overwrites an earlier one. The deviation has four decimals: 105 against 100
-                    // gives "0.0500", and a zero reference gives "0".
-                    LstQDTBQingDan.Where(x => x.DanWeiGuid == "BD001").ToList().ForEach(s =>
-                    {
-                        GlobalQingBiao.gDate.listKzjBj_TbDj.ForEach(f =>
-                        {
-                            if (f.QingDanNO == s.Bh)
-                            {
-                                f.ZongHeTotalPrice = string.IsNullOrEmpty(Convert.ToString(s.Dj)) ? "0" : Convert.ToString(s.Dj);
-                                f.ShowUnitPercent = Convert.ToDouble(f.ZongHeTotalPrice) == 0.0 ? "0" : ((Convert.ToDouble(f.ZongHeUnitPrice) - Convert.ToDouble(f.ZongHeTotalPrice)) / Convert.ToDouble(f.ZongHeTotalPrice)).ToString("f4");
-                            }
-                        });
-                    });
-
-                    // Rows that found no BD001 match get an empty ShowUnitPercent instead of null.
-                    GlobalQingBiao.gDate.listKzjBj_TbDj.Where(x => string.IsNullOrEmpty(x.ShowUnitPercent)).ToList()
-                        .ForEach(x =>
-                        {
-                            x.ShowUnitPercent = "";
-                        });
                 }
 
             }
@@ -472,20 +480,14 @@
         {
             try
             {
-                List<QD_TB_QingDan> listQDTBQingDan = new List<QD_TB_QingDan>();
-                LstQDTBQingDan.ForEach((x) =>
-                {
-                    if (x.DanWeiGuid == "" && x.BiaoDuanGuid == "")
-                    {
-                        listQDTBQingDan.Add(x);
-                    }
-                });
-
-
-                // The four costs are stored as strings here and parsed back in the comparison loop
-                // below.
-                listQDTBQingDan.ForEach(s =>
-                {
+                var bidRows = LstQDTBQingDan.Where(x => x.DanWeiGuid == "" && x.BiaoDuanGuid == "");
+                var referenceRows = LstQDTBQingDan.Where(x => x.DanWeiGuid == ReferenceDanWeiGuid && x.BiaoDuanGuid == "");
+
+                // The four costs are stored as strings here and parsed back further down, where the
+                // deviations are computed.
+                foreach (var pair in PairWithReference(bidRows, referenceRows))
+                {
+                    QD_TB_QingDan s = pair.Bid;
                     List<QingBiao_Data_KzjBj_RcjDj> listKzjBj_RcjDj = GlobalQingBiao.gDate.listKzjBj_RcjDj;
                     QingBiao_Data_KzjBj_RcjDj item = new QingBiao_Data_KzjBj_RcjDj();
                     item.DanWeiGCName = s.DanWeiGCName;
@@ -498,21 +500,10 @@
                     item.MachineUnitPrice = Convert.ToString(s.Jxf);
                     item.OverheadUnitPrice = Convert.ToString(s.Glf);
                     listKzjBj_RcjDj.Add(item);
-                });
-
-
-                List<QD_TB_QingDan> LstQDTBQingDanBD001 = new List<QD_TB_QingDan>();
-                LstQDTBQingDan.ForEach((x) =>
-                {
-                    if (x.DanWeiGuid == "BD001" && x.BiaoDuanGuid == "")
-                        LstQDTBQingDanBD001.Add(x);
-                });
-
-                // Only the first BD001 row for a given Bh and unit-project number is used. With no
-                // match, all four references are 0.
-                foreach (var item in GlobalQingBiao.gDate.listKzjBj_RcjDj)
-                {
-                    QD_TB_QingDan qingDanBD001 = LstQDTBQingDanBD001.FirstOrDefault(o => o.Bh == item.QingDanNO && o.DanWeiGCNo == item.DanWeiGCNO);
+
+                    // Only the first BD001 row for a given Bh and unit-project number is used. With
+                    // no match, all four references are 0.
+                    QD_TB_QingDan qingDanBD001 = pair.References.FirstOrDefault();
 
                     double laborPrice = Convert.ToDouble(string.IsNullOrEmpty(item.LaborUnitPrice) ? "0" : item.LaborUnitPrice);
                     double machinePrice = Convert.ToDouble(string.IsNullOrEmpty(item.MachineUnitPrice) ? "0" : item.MachineUnitPrice);
@@ -556,9 +547,9 @@
         /// <summary>
         /// Runs the same comparison for measure items from LstQDCsfQingDan, limited to rows whose
         /// JjcxId is "1". Rows with an empty DanWeiGuid become listKzjBj_CsfDj entries numbered
-        /// from 1, and BD001 rows with the same Bh supply the reference. It clears but never
-        /// creates listKzjBj_CsfDj, so that list must already exist; a null LstQDCsfQingDan throws
-        /// and is only logged.
+        /// from 1, and the BD001 row with the same Bh and DanWeiGCNo supplies the reference. It
+        /// clears but never creates listKzjBj_CsfDj, so that list must already exist; a null
+        /// LstQDCsfQingDan throws and is only logged.
         /// </summary>
         public static void GetQingBiaoCSZongHeUnitPrice(DBOperateBase _db)
         {
@@ -566,10 +557,12 @@
             {
                 GlobalQingBiao.gDate.listKzjBj_CsfDj.Clear();
                 int num = 1;
-                foreach (var item in LstQDCsfQingDan)
-                {
-                    if (item.DanWeiGuid != "" || item.JjcxId != "1")
-                        continue;
+                var bidRows = LstQDCsfQingDan.Where(x => x.DanWeiGuid == "" && x.JjcxId == "1");
+                var referenceRows = LstQDCsfQingDan.Where(x => x.DanWeiGuid == ReferenceDanWeiGuid && x.JjcxId == "1");
+
+                foreach (var pair in PairWithReference(bidRows, referenceRows))
+                {
+                    QD_TB_QingDan item = pair.Bid;
 
                     QingBiao_Data_KzjBj_CsfDj csfDj = new QingBiao_Data_KzjBj_CsfDj();
                     csfDj.DanWeiGCName = item.DanWeiGCName;
@@ -580,26 +573,17 @@
                     csfDj.Xmtz = item.Xmtz;
                     csfDj.ZongHeUnitPrice = (double)item.Dj;
                     
+                    // As for bill items, the last reference row of the same unit project wins.
+                    // 80 against 100 gives "-0.2000", and a zero reference gives "0". Rows without
+                    // a match keep their initial ZongHeTotalPrice and ShowUnitPercent.
+                    QD_TB_QingDan reference = pair.References.LastOrDefault();
+                    if (reference != null)
+                    {
+                        csfDj.ZongHeTotalPrice = (double)reference.Dj;
+                        csfDj.ShowUnitPercent = ((csfDj.ZongHeTotalPrice == 0.0) ? "0" : (((csfDj.ZongHeUnitPrice - csfDj.ZongHeTotalPrice) / csfDj.ZongHeTotalPrice).ToString("f4")));
+                    }
+
                     GlobalQingBiao.gDate.listKzjBj_CsfDj.Add(csfDj);
-                }
-
-
-                // As for bill items, matching uses Bh only and the last matching BD001 row wins.
-                // 80 against 100 gives "-0.2000", and a zero reference gives "0". Rows without a
-                // match keep their initial ZongHeTotalPrice and ShowUnitPercent.
-                foreach (var item in LstQDCsfQingDan)
-                {
-                    if (item.DanWeiGuid == "BD001" && item.JjcxId == "1")
-                    {
-                        foreach (var item2 in GlobalQingBiao.gDate.listKzjBj_CsfDj)
-                        {
-                            if (item2.MeasureItemId == item.Bh)
-                            {
-                                item2.ZongHeTotalPrice = (double)item.Dj;
-                                item2.ShowUnitPercent = ((item2.ZongHeTotalPrice == 0.0) ? "0" : (((item2.ZongHeUnitPrice - item2.ZongHeTotalPrice) / item2.ZongHeTotalPrice).ToString("f4")));
-                            }
-                        }
-                    }
                 }
 
 
@@ -658,6 +642,36 @@
             {
                 Log.Write2LogFiles("方法GetQingBiaoCsfHj（）" + ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// One bid row with the reference rows it may be compared with. References is empty, never
+        /// null, when the reference bill has no row for the item in the same unit project.
+        /// </summary>
+        private class BidReferencePair
+        {
+            public QD_TB_QingDan Bid { get; set; }
+
+            public List<QD_TB_QingDan> References { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs every bid row with the reference rows that have the same Bh and the same
+        /// DanWeiGCNo. Bid rows keep their order, and the references of a pair keep theirs, so the
+        /// caller decides whether the first or the last one counts when a number repeats within a
+        /// unit project.
+        /// </summary>
+        private static List<BidReferencePair> PairWithReference(IEnumerable<QD_TB_QingDan> bidRows, IEnumerable<QD_TB_QingDan> referenceRows)
+        {
+            // The anonymous key compares both values and accepts nulls, and a lookup returns an
+            // empty sequence for a key it does not hold.
+            var references = referenceRows.ToLookup(x => new { x.Bh, x.DanWeiGCNo });
+
+            return bidRows.Select(x => new BidReferencePair
+            {
+                Bid = x,
+                References = references[new { x.Bh, x.DanWeiGCNo }].ToList()
+            }).ToList();
         }
 
         /// <summary>
